When the synchronizer asks for every pending outbox entry, it gets the whole backlog in one dataset. A large queue of unprocessed entries makes that one huge load and one long Save. Callers should be able to pass a maximum count as the second key value. They would then receive only that many of the oldest pending entries, and the rest would arrive on later calls. Existing calls must behave as they do today.

Today Load reads the first key value to pick a mode. A value of -1 means single-entry mode: it fetches only the highest pending C_ID. Any other value means all-entries mode, which runs the query over BOD.COR_OUTBOX_ENTRY with C_WAS_PROCESSED = 0 ordered by C_ID. The final fill is a plain q.FillDataSet(tempDataSet, "BRIDEVEL_SYNC") with no bound. The "here is the limit" comments and the 0, 1000 call show that a row cap was intended somewhere, but it only applies to the MAX(C_ID) query in single-entry mode. That query returns a single row anyway, so the cap does nothing useful. The mode that can return thousands of rows has no cap at all. A synchronizer working through a backlog gets everything at once and must then delete and Save every row in one pass.

I want the second key value to cap the all-entries mode. I parse it next to the existing mode detection, in the same defensive style: Convert.ToInt32 inside a try, and on failure fall back to 0. Only a positive maxRecords applies a cap. The final fill then calls q.FillDataSet(tempDataSet, "BRIDEVEL_SYNC", 0, maxRecords), the same four-argument overload the file already uses for the max query. I considered putting TOP or a row limit into the SQL text, but that syntax depends on the DBMS. FillDataSet with a start and a count is the file's own way of limiting, and it probably stops reading after maxRecords rows. The query is ordered by C_ID, so the capped batch is the oldest pending entries. Once Save marks those as processed, the next call returns the following batch.

Single-entry mode stays exactly as it is. Its max query still uses the 0, 1000 fill when there are two key values, and its final load is a single-id query, so the new value plays no part there. I apply the cap only when onlyNewLines is true. A null second value converts to 0 and a non-numeric one is caught, so both mean "no cap". A negative number also means no cap, because the check is maxRecords > 0. The Load doc comment has to describe the new parameter, including that single-entry mode ignores it. Save needs no change, since it only looks at deleted rows.

Take 200 pending entries. With keyValues {0, 50}, the present code runs the ordered query and returns all 200 rows. With the change it returns the 50 with the lowest C_IDs. With keyValues {-1, 50}, both versions run the max query with the 0, 1000 fill and return the one row for the highest C_ID. keyValues {0} and {0, "x"} keep returning all 200.

Tests should check four things. A positive cap returns exactly that many rows, in ascending KEY_DATA. A cap larger than the backlog returns everything. Zero, negative and unreadable values return everything. Single-entry mode returns the same single row whatever the second value is. A round trip should also confirm the batching: deleting the capped rows and calling Save, then calling Load again, should yield the next batch.

@@ -55,10 +55,23 @@
 		/// The first key value picks the mode. A value of -1 selects only the highest pending entry
 		/// and is replaced by 0 in the caller's array. Any other number, or a value Convert.ToInt32
 		/// cannot read, selects every pending entry. With no key values, onlyNewLines stays false,
-		/// so the single-entry mode applies.
+		/// so the single-entry mode applies. In the all-entries mode a positive second key value
+		/// caps the number of entries returned, lowest C_ID first; zero, a negative number or an
+		/// unreadable value returns every pending entry. The single-entry mode ignores the cap.
 		/// </summary>
 		public DataSet Load(string databaseInstanceName, AdditionalRelatedColumn[] additionalRelatedColumns, params object[] keyValues) {
 			bool onlyNewLines = false;
+			// A second key value caps how many pending entries the all-entries mode returns;
+			// zero, a negative number or a value Convert.ToInt32 cannot read means no cap.
+			int maxRecords = 0;
+			if (keyValues.Length > 1) {
+				try {
+					maxRecords = Convert.ToInt32(keyValues[1]);
+				}
+				catch {
+					maxRecords = 0;
+				}
+			}
 			if (keyValues.Length > 0) {
 				try {
 					if (Convert.ToInt32(keyValues[0]) == -1) {
@@ -112,7 +125,13 @@
 				} else {
 					q.Prepare(query);
 				}
-				q.FillDataSet(tempDataSet, "BRIDEVEL_SYNC");
+				if (onlyNewLines && maxRecords > 0) {
+					// Entries come in C_ID order, so the cap keeps the oldest pending ones; the
+					// rest stay unprocessed and are returned by a later call.
+					q.FillDataSet(tempDataSet, "BRIDEVEL_SYNC", 0, maxRecords);
+				} else {
+					q.FillDataSet(tempDataSet, "BRIDEVEL_SYNC");
+				}
 				// Accepting the loaded rows means rows the caller later deletes keep their
 				// original values, which Save reads with ToOrigString.
 				tempDataSet.AcceptChanges();
